The rule that the low class IDs are always heads is written out separately for the XML-defined table and for the built-in one, with the same bounds and name repeated in each. Someone changing one can easily miss the other, and the two tables would then disagree about what a head is. The loop that reads XML definitions is also hard to follow, because ID parsing, duplicate handling and a pointless name check are nested together. State the head rule once and make the XML reading easy to follow. Both tables must keep exactly their present contents, and callers must notice nothing.

Two methods fill ClassIdToClassNameMap. One reads the child elements of ClassID_Def, and the other builds a fixed table. Both contain the rule that IDs 1 to 4095 mean "HEAD", and each spells it out in full: one statement for ID 1, then a loop from 2 to 4095. The name appears twice in each version, and the bounds are bare numbers each time.

The two versions also differ in a way that hides the fact that they are the same rule. The XML path assigns through the indexer, because an XML entry may already occupy one of those IDs. The built-in path calls Add, which works only because the dictionary has just been created. A reader has to work out that this difference does not matter to the result. On an empty dictionary, assigning a key and adding it leave the same entry, so the indexer form serves both paths.

That decides the direction of the sharing. If the shared code used Add, an XML file that defines an ID such as 0x0010 would make the call throw on a repeated key, where today the entry is simply replaced. So the common method, MapHeadIds, uses assignment, and the comment explaining why moves there with it. Treating ID 1 separately serves no purpose either, since a loop that starts at 1 covers it, so the range becomes one loop between two named bounds.

ID 4096 needs care. The built-in table maps it to "HEAD" as well, while the XML path does not. It is tempting to stretch the shared range to 4096 and drop the extra statement, but that would change the XML result: a file that gives 0x1000 its own name would lose that name, and a file that says nothing about it would gain an entry. I cannot tell from this code whether the difference is deliberate, so it stays. The built-in method keeps its explicit Add for 4096, now using the shared name constant, and the comment on the upper bound says why 4096 is outside the range.

The second awkward part is the body of the foreach loop. A single condition checks that the ID child exists, fetches that child again, strips the prefix and parses the hex. Inside it sit a duplicate check and then a test that classDef.Name is not null. That last test can never fail, because a node reaches it only if it has an ID child element, and such a node always has a name. Dropping it loses nothing and removes a level of nesting that suggests a case that does not exist.

I want the parsing in a small method of its own, TryReadClassId, that follows the usual Try pattern. It answers one question: does this definition carry a usable ID? The loop then reads as its policy, which is to take each definition with a readable ID unless that ID is already taken. The alternative is to keep everything inline and use continue for the skipped cases, but that still mixes the text format of an ID with the rule about duplicates, and the comment on prefixes belongs next to the parsing.

Two inputs show that the results hold. A definition with ID text "0x1000" becomes "1000" after the prefix is stripped and parses as 4096, so today the element name is stored under 4096 and the head loop stops at 4095 without touching it. Under the new code TryReadClassId returns true with 4096, the loop stores the same name, and MapHeadIds stops at the same bound. A definition with "0x0FFF" parses as 4095 and is stored, and is then overwritten with "HEAD", both today and afterwards.

The failing cases also stay as they are. "0X1000" keeps its prefix, because only the lowercase form is stripped, so the hex parse fails and the entry is skipped. I am not making that more tolerant here: accepting it would put new entries into tables that are built from existing files, which is a change of behaviour and not a tidy-up. A comment node has no ID child, so the method returns false before parsing anything. When two definitions share an ID, the first in document order still wins, because the ContainsKey test remains in the loop.

The entry condition looks up ClassID_Def once for the null test, and the foreach looks it up again. Holding the element in a local, classDefs, makes it plain that the node tested is the node being read. A null document still gives a null local, so both fallback cases still reach the built-in table. Callers pass a document element in some places and use the parameterless overload in others, so both public signatures stay exactly as they are, and everything new is private.

The order in which entries go into the dictionary is also worth keeping, in case something enumerates it. In the XML path the file's definitions go in first and the heads follow. In the built-in path the heads come first, then 4096, then the named types. I considered filling the heads first in the XML path and letting the duplicate check reject clashing definitions. The contents would match, but the insertion order would not, and nothing is gained by it.

One comment needs mending. The summary on the built-in method says that each key is added once because Add throws on a repeated key. That stays true of 4096 and of the named types after it, but the heads now arrive by assignment, so the sentence should speak only of the keys that follow the head range.

A test should pin both tables. For the built-in one, 1, 4095 and 4096 give "HEAD" and 0 is absent. For an XML table, a definition at 0x0FFF ends up as "HEAD", one at 0x1000 keeps its own name, and 4096 is absent when the file does not define it. A repeated ID should keep the first name, and an uppercase prefix or a comment among the definitions should be skipped without an exception. Those checks should pass equally against the present code, which is the point of this change.

@@ -11,6 +11,18 @@
 
 namespace TocExtractor {
     public class ClassIdToClassName {
+        /// <summary>
+        /// Name given to every ID in the head range.
+        /// </summary>
+        private const string HeadClassName = "HEAD";
+
+        /// <summary>
+        /// Bounds of the head range, both inclusive. 4096 is left out on purpose: only the
+        /// built-in table maps it to a head, while XML definitions may give it another name.
+        /// </summary>
+        private const ushort FirstHeadId = 1;
+        private const ushort LastHeadId = 4095;
+
         /// <summary>
         /// Maps a class ID to a type name. Several IDs may share one name.
         /// </summary>
@@ -27,48 +39,33 @@
         /// hex. A null node or a missing "ClassID_Def" falls back to the built-in table.
         /// </summary>
         public static void InitializeClassIdToClassNameMap(XmlNode document) {
-            if (document == null || document["ClassID_Def"] == null) {
+            XmlElement classDefs = document == null ? null : document["ClassID_Def"];
+            if (classDefs == null) {
                 InitializeClassIdToClassNameMap();
                 return;
             }
             ClassIdToClassNameMap = new Dictionary<ushort, string>();
             // Read the ClassId definitions
-            foreach (XmlNode classDef in document["ClassID_Def"].ChildNodes) {
-                ushort id = 0;
-                // Only a lowercase "0x" is removed: "0x1000" parses as 4096, while "0X1000" fails
-                // and the entry is skipped. Children with no "ID" element, such as comments, are
-                // skipped too.
-                if (classDef["ID"] != null && ushort.TryParse(classDef["ID"].InnerText.Replace("0x", ""),
-                                    NumberStyles.HexNumber,
-                                    NumberFormatInfo.InvariantInfo, out id)) {
-                    // With a duplicate ID, the first entry in document order is kept.
-                    if (!ClassIdToClassNameMap.ContainsKey(id)) {
-                        if (classDef.Name != null)
-                            ClassIdToClassNameMap.Add(id, classDef.Name);
-                    }
-                }
+            foreach (XmlNode classDef in classDefs.ChildNodes) {
+                ushort id;
+                // With a duplicate ID, the first entry in document order is kept.
+                if (TryReadClassId(classDef, out id) && !ClassIdToClassNameMap.ContainsKey(id))
+                    ClassIdToClassNameMap.Add(id, classDef.Name);
             }
 
-            // IDs 1 to 4095 are always heads, so they replace any XML entry in that range.
-            ClassIdToClassNameMap[(ushort)1] = "HEAD";
-            // Indexer assignment is used instead of Add, so XML entries in this range are
-            // overwritten instead of making the call throw.
-            for (ushort i = 2; i <= 4095; i++) {
-                ClassIdToClassNameMap[i] = "HEAD";
-            }
+            // Done last, so that heads replace any XML entry in their range.
+            MapHeadIds();
         }
 
         /// <summary>
         /// Built-in table used when no XML definitions are given. Unlike the XML path, it also maps
-        /// 4096 to "HEAD". Each key is added once, because Add throws on a repeated key.
+        /// 4096 to "HEAD". Each key after the head range is added once, because Add throws on a
+        /// repeated key.
         /// </summary>
         public static void InitializeClassIdToClassNameMap() {
             ClassIdToClassNameMap = new Dictionary<ushort, string>();
-            ClassIdToClassNameMap.Add((ushort)1, "HEAD");
-            for (ushort i = 2; i <= 4095; i++) {
-                ClassIdToClassNameMap.Add(i, "HEAD");
-            }
-            ClassIdToClassNameMap.Add((ushort)4096, "HEAD");
+            MapHeadIds();
+            ClassIdToClassNameMap.Add((ushort)4096, HeadClassName);
             ClassIdToClassNameMap.Add((ushort)12304, "DEVICEDESCRIPTOR_TYP");
             ClassIdToClassNameMap.Add((ushort)20496, "DEVICE_EA_TYP");
             ClassIdToClassNameMap.Add((ushort)20497, "SMX100_BASIS_IO_TYP");
@@ -112,6 +109,31 @@
             ClassIdToClassNameMap.Add((ushort)24656, "EOS_TYP");
         }
 
+        /// <summary>
+        /// Maps every ID in the head range to the head name. Indexer assignment is used instead of
+        /// Add, so entries already in this range are overwritten instead of making the call throw.
+        /// </summary>
+        private static void MapHeadIds() {
+            for (ushort i = FirstHeadId; i <= LastHeadId; i++) {
+                ClassIdToClassNameMap[i] = HeadClassName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hex ID of one class definition. Returns false when there is no "ID" element,
+        /// as with comments, or when its text does not parse.
+        /// </summary>
+        private static bool TryReadClassId(XmlNode classDef, out ushort id) {
+            id = 0;
+            XmlElement idElement = classDef["ID"];
+            if (idElement == null)
+                return false;
+            // Only a lowercase "0x" is removed: "0x1000" parses as 4096, while "0X1000" fails.
+            return ushort.TryParse(idElement.InnerText.Replace("0x", ""),
+                                   NumberStyles.HexNumber,
+                                   NumberFormatInfo.InvariantInfo, out id);
+        }
+
         public static void InitializecHeaderParser(XmlNode document) {
 
         }
